The studio camera script is harder to follow than its job needs. The same scene-controller check and the same two-finger distance calculation are each written out twice. The drag conversion is split between two methods through a scratch field. The position-limiting step takes an argument it ignores, and it uses limits with a depth value that is never applied. Tidy this up so that each rule is stated once and can be tuned in one place. Turning, tilting, pinch scaling and the camera limits must behave exactly as they do today, including when the two drag components are equal.

The script turns touch input into two effects: a drag with one finger turns or tilts a controller, and a drag with two fingers scales the player and then limits the camera's local position. Both effects work. What bothers me is how the rules behind them are spread out, because anyone tuning the feel of this screen has to find several copies or fragments of one rule before changing it safely.

The clearest duplication is the finger distance. OnPress records a starting value with Vector2.Distance on the first two entries of Input.touches, and OnDrag computes the new value with the same expression. The pinch step is the difference between the two, so they have to measure the same thing. If one copy were altered and the other were not, the first pinch step after a press would jump. A single helper guarantees the match instead of leaving it to whoever touches the code next.

That helper also lets me read Input.touches once into a local array. The present expression reads the property twice per measurement, and Unity builds an array for it on each access. I don't want to oversell this, since the point is still the shared definition, but one read is also easier to scan. The helper only makes sense with at least two fingers down, and both places that need it already sit behind an Input.touchCount > 1 check, so I state that requirement in its comment and leave the checks where they are.

The second duplication is the test that the scene has a camera controller. SpringCamera checks CSceneBehaviour.Current and then its CameraControl before looking the controller up, and Start checks the same pair before going on to TargetCamera. I would have liked a helper that returns the controller itself, but its type is never spelled out here and I would have to guess it. A small boolean method avoids that and keeps the two null comparisons in the same order. Start still adds its own check on TargetCamera, because only Start needs it.

Next is the drag conversion. OnDrag zeroes the weaker component of its parameter, divides what is left by the touch area into the mPosition field, and hands that to SpringCamera, which multiplies by the rotation angle. The pixel-to-degree rule is therefore cut in half, and the halves meet in a field that looks like persistent state although it is overwritten on every call that uses it. I want SpringCamera to take the drag in pixels and do the whole conversion, so mPosition has no reason to exist.

The order of the arithmetic matters a little. I could fold the touch area and the angle into one degrees-per-pixel factor, which would look neater, but that would round differently in floating point, and these angles add up across drags. Dividing first and multiplying second keeps the current sequence. A horizontal drag of 90 px shows it: today mPosition.x becomes 90 / 900 = 0.1, and SpringCamera adds 0.1 times 180, which is 18 degrees of yaw. With the conversion in one expression the yaw still grows by 18 degrees, through the same two operations.

The choice of axis needs care because of its tie rule. The present test is a strict greater-than between the absolute values of x and y, so a drag of (50, 50) fails it, loses its x component and tilts the camera. I keep the strict comparison and put its result in a named boolean that selects between a vector with only x and a vector with only y. For (50, 50) the test is false and SpringCamera receives (0, 50), just as it now receives a zero x. For (90, 30) the test is true and it receives (90, 0), which is the 18-degree turn again with no tilt.

The pitch line subtracts its share while the yaw line adds its own, and the comment there explains that an upward drag lowers the pitch. That asymmetry is deliberate, so the signs stay as they are. I also leave the lookup's behaviour alone: if no controller can be found, the assignment to mCamCtrl.rotation fails today and will fail in the same way. Guarding it would be a change in behaviour, and this work is meant to have none.

MoveCamera is the most misleading part. It accepts a Vector2 that it never reads, and SetScale passes Vector2.zero to satisfy it. The name suggests movement, yet all the method does is clamp the current local position. I want it to take no argument and have a name that says it limits the camera. It is a private method, and the call in SetScale is probably the only one. The existing SetScale stays as the step that applies the scale before the limiting happens, because that order matters when the upper limit depends on the player's scale.

Inside that method, working out the upper y limit is mixed in with applying it. A local scale starts at zero, is filled in if a main player exists, and is then multiplied by a bare 1.8f. I separate the limit into its own method with an early return of m_Max.y when there is no player, and I give the 1.8 a named field next to the other limits. Without a player the present sum is 1.2 plus zero times 1.8, which is 1.2, so the early return gives the same number.

With a player the formula is unchanged. At a local scale of 1.5 the excess is 0.5, the limit rises by 0.9, and the ceiling is 2.1. A camera at local y 2.5 is pulled down to 2.1 under both the present and the new code, and with no player it is pulled down to 1.2. A player scaled below normal lowers the ceiling, since the excess goes negative. I keep that as well and do not clamp the excess at zero.

The limits themselves are Vector3 values whose z components, -7 and -1, suggest a depth range that is never enforced, because only x and y go through Mathf.Clamp. Making both Vector2 states what really happens. The alternative is to start clamping z, but that would move cameras that sit outside that range today, so it would be a feature decision and not a tidy-up. The camera's own z is still written back untouched, and the comment saying so stays beside the clamp.

The comment on the limits names MoveCamera, so it has to point to the method that now raises the ceiling. While I am there I also drop the detour through mCamTrans.transform, since mCamTrans is already used as a transform and asking it for its own transform gives the same object. The worked examples in the existing comments still hold, so I keep them next to the arithmetic they describe.

Tests should pin down behaviour and not structure. I would check that a 90 px horizontal drag adds 18 degrees of yaw, that an equal-component drag only tilts, and that 44 px of extra finger distance passes 0.1 to StudioData.SetPlayerScale. For the limits I would place the camera above the ceiling with no player and with a player at 1.5, expecting 1.2 and 2.1, and confirm that z comes back unchanged. These cases cover every rule that I am restating, and they should give the same answers before and after.

@@ -29,22 +29,44 @@
 
     private Vector2 mRotationAngle = new Vector2(180f, 180f);
 
-    private Vector2 mPosition = Vector2.zero;
+    /// <summary>
+    /// Limits for the target camera's local x and y; the upper y limit is raised further for scaled
+    /// players in GetMaxCameraY.
+    /// </summary>
+    private Vector2 m_Min = new Vector2(-1.7f, -2.1f);
+    private Vector2 m_Max = new Vector2(1.7f, 1.2f);
+    /// <summary>
+    /// How far the upper y limit rises for each unit of player scale above normal size.
+    /// </summary>
+    private float m_MaxYPerScale = 1.8f;
+    private float m_Vertical = 440f;
 
     /// <summary>
-    /// Limits for the target camera's local x and y; the upper y limit is raised further for scaled
-    /// players in MoveCamera.
+    /// True when the current scene has a camera controller.
     /// </summary>
-    private Vector3 m_Min = new Vector3(-1.7f, -2.1f, -7f);
-    private Vector3 m_Max = new Vector3(1.7f, 1.2f, -1f);
-    private float m_Vertical = 440f;
+    static bool HasCameraControl()
+    {
+        return CSceneBehaviour.Current != null && CSceneBehaviour.Current.CameraControl != null;
+    }
 
-    void SpringCamera(Vector2 pos)
+    /// <summary>
+    /// Distance in pixels between the first two fingers; needs at least two touches.
+    /// </summary>
+    static float GetTouchDistance()
+    {
+        Touch[] touches = Input.touches;
+        return Vector2.Distance(touches[0].position, touches[1].position);
+    }
+
+    /// <summary>
+    /// Turns the camera controller by a drag given in pixels.
+    /// </summary>
+    void SpringCamera(Vector2 delta)
     {
         // The controller is looked up on first use only, and the angles start from its current
         // Euler angles. After Init the stored angles are zero and rotation starts again from
         // there.
-        if (mCamCtrl == null && CSceneBehaviour.Current != null && CSceneBehaviour.Current.CameraControl != null)
+        if (mCamCtrl == null && HasCameraControl())
         {
             mCamCtrl = CSceneBehaviour.Current.CameraControl.Trans;
             mCamRotationSide = mCamCtrl.eulerAngles.y;
@@ -52,9 +74,9 @@
         }
 
         // A 90 px horizontal drag gives 90 / 900 = 0.1, times 180 = 18 degrees of yaw.
-        mCamRotationSide += pos.x * mRotationAngle.x;
+        mCamRotationSide += delta.x / m_TouchArea.x * mRotationAngle.x;
         // Subtracted, so a drag upward lowers the pitch angle.
-        mCamRotationUp -= pos.y * mRotationAngle.y;
+        mCamRotationUp -= delta.y / m_TouchArea.y * mRotationAngle.y;
 
         mCamCtrl.rotation = Quaternion.Euler(mCamRotationUp, mCamRotationSide, 0);
     }
@@ -63,7 +85,7 @@
     {
         StudioData.CallBackEvent += Init;
 
-        if (CSceneBehaviour.Current != null && CSceneBehaviour.Current.CameraControl != null && CSceneBehaviour.Current.CameraControl.TargetCamera != null)
+        if (HasCameraControl() && CSceneBehaviour.Current.CameraControl.TargetCamera != null)
         {
             mCamTrans = CSceneBehaviour.Current.CameraControl.TargetCamera.transform;
         }
@@ -87,7 +109,7 @@
         {
             // Records the starting finger distance so the first pinch step measures from the
             // moment of the press.
-            m_MultiTouchDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
+            m_MultiTouchDistance = GetTouchDistance();
         }
     }
 
@@ -95,7 +117,7 @@
     {
         if (Input.touchCount > 1)
         {
-            float newDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
+            float newDistance = GetTouchDistance();
 
             // Each 440 px of change in finger distance is one unit of scale: spreading the fingers
             // by 44 px gives +0.1.
@@ -111,41 +133,40 @@
         {
             // Only the larger component is kept, so each drag either turns or tilts. On a tie, x
             // is dropped.
-            if ((Mathf.Abs(delta.x) > Mathf.Abs(delta.y)))
-            {
-                delta.y = 0;
-            }
-            else
-            {
-                delta.x = 0;
-            }
-            mPosition.x = delta.x / m_TouchArea.x;
-            mPosition.y = delta.y / m_TouchArea.y;
-            SpringCamera(mPosition);
+            bool turns = Mathf.Abs(delta.x) > Mathf.Abs(delta.y);
+            SpringCamera(turns ? new Vector2(delta.x, 0) : new Vector2(0, delta.y));
         }
     }
 
     void SetScale(float scale)
     {
         StudioData.SetPlayerScale(scale);
-        MoveCamera(Vector2.zero);
+        LimitCamera();
     }
 
-    void MoveCamera(Vector2 pos)
+    /// <summary>
+    /// Upper limit for the target camera's local y, which depends on the main player's scale.
+    /// </summary>
+    float GetMaxCameraY()
     {
-        Vector3 camTemp = mCamTrans.transform.localPosition;
-        float scale = 0;
         PlayerBase player = CommonLogicData.MainPlayer;
-        if (player != null)
+        if (player == null)
         {
-            // How much the main player is scaled above normal size; each extra unit raises the
-            // upper y limit by 1.8. A scale of 1.5 gives maxY = 1.2 + 0.9 = 2.1.
-            scale = player.transform.localScale.x - 1;
+            return m_Max.y;
         }
-        float maxY = m_Max.y + scale * 1.8f;
+
+        // How much the main player is scaled above normal size. A scale of 1.5 gives
+        // 1.2 + 0.5 * 1.8 = 2.1.
+        float extraScale = player.transform.localScale.x - 1;
+        return m_Max.y + extraScale * m_MaxYPerScale;
+    }
+
+    void LimitCamera()
+    {
+        Vector3 camTemp = mCamTrans.localPosition;
         // Only x and y are clamped; z is written back unchanged.
         camTemp.x = Mathf.Clamp(camTemp.x, m_Min.x, m_Max.x);
-        camTemp.y = Mathf.Clamp(camTemp.y, m_Min.y, maxY);
-        mCamTrans.transform.localPosition = camTemp;
+        camTemp.y = Mathf.Clamp(camTemp.y, m_Min.y, GetMaxCameraY());
+        mCamTrans.localPosition = camTemp;
     }
 }
